Removing items from a FastArray inside a foreach over it makes the loop silently miss others. If the loop body removes the current item, or one already passed, the next item is never visited and nothing signals it. Items added after a Pop or Clear in the loop body can be missed the same way.

A foreach should reach every item still in the array that it has not yet visited, including items added along the way, whatever the body removes. An item removed and added again counts as new. Index-based use, order and the absence of version exceptions should stay.

The enumerator is a plain loop: it holds a local i, yields _items[i], and steps i forward while it is below _count. Because it reads _count live, it notices that the array has become shorter, but it does not notice that the items have moved. RemoveAt copies everything behind the removed index down by one, so after a removal at or before i, the item that should come next sits in slot i, and the loop goes on to i + 1.

Take an array holding a, b, c, d and a loop body that removes b when it sees b. At that point i is 1, the copy leaves a, c, d, and the count is 3. The loop steps to 2 and yields d, so c is never seen. If the position is instead kept as the next slot to read, it is 2 while the body handles b; the removal at index 1 lies below it, so it drops to 1, and the loop yields c and then d.

The class promises to have no version checks, so a loop that removes items is not rejected, and that makes the silent skip worse than an exception would be. The game loop removes entities and views by value from several arrays of this kind. Whether any of those removals happens inside a foreach over the same array still has to be checked, but the class allows it, and the result should be right there.

Throwing as List does would contradict the summary on the class and break loops that run today. Copying the items at the start of each enumeration would stop the skipping, but it would also yield items already removed and hide items added during the loop, which the live read of _count delivers now. It would cost a copy of the array per foreach too. Walking backwards would change the order callers get.

So I let the array know where its running enumerations stand. Each one gets a small Cursor with the next index to read, linked into a list that starts at _cursors. A removal at some index lowers every cursor whose Next is greater than that index. A cursor at or below it is left alone, because the removed item had not been reached and the one that slides into its slot is still due. Nested loops over the same array each have their own cursor, so all of them are corrected.

Pop and Clear need the same care, though they shift nothing. With a and b in the array, a body that handles b, calls Pop and then adds c leaves a, c. Today i goes from 1 to 2, the count is 2, and the loop ends without c. With the cursor, Next is 2 during b, Pop frees slot 1, Next becomes 1, and c is yielded. Clear sets every cursor to 0, so whatever is added afterwards is visited from the first slot. If nothing is added, the count of 0 ends the loop as it does now.

Next can never pass the count. It grows only after the check against _count, RemoveAt and Pop lower it whenever the freed index is below it, and Clear zeroes both. That is why one comparison is enough in the helper, and why Pop can pass the already lowered _count as the freed index.

One consequence is noticeable to callers. A body that removes its item and adds it back on every pass ends today only because the position runs ahead of the shifted items. With a single item a, the present loop yields a once and stops; the corrected one finds a again in slot 0 and never finishes. That follows from visiting items added during the loop, and a body that adds one item per pass already runs forever today. I accept it, but I want to look for such loops among the callers.

I keep GetEnumerator as an iterator method, so the cursor is linked on the first MoveNext and a finally block unlinks it when the loop ends, breaks or throws. The newest cursor is at the head, which makes unlinking immediate for ordinary and nested loops; the search covers enumerators disposed in another order. Code that drives an enumerator by hand and drops it undisposed midway leaves its cursor behind, which costs a little memory and one extra step per removal. Each enumeration also allocates one more small object, while a removal with no loop running pays only a null check.

Tests should pin the a, b, c, d case, removal of an item already passed, removal of one still ahead, the Pop and Clear cases followed by Add, and two nested loops where the inner one removes. Another should break out of a loop, remove items, and check that a fresh foreach yields exactly what is left in order.

@@ -2,7 +2,8 @@
  * Keeps items in a backing array plus a count, and only the slots below the count hold items. Add
  * doubles the array when it is full. RemoveAt, Pop and Clear reset the freed slots to default, so
  * the array holds no references to removed items. Remove finds the first match through IndexOf and
- * then shifts the tail with RemoveAt.
+ * then shifts the tail with RemoveAt. Every running enumeration has a cursor in a linked list, and
+ * each removal corrects those cursors, so a foreach skips no item that is still in the array.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,23 @@
 {
     /// <summary>
     /// A growable array without List's version checks. RemoveAt shifts the tail down, so the order
-    /// is kept; Pop takes the last item.
+    /// is kept; Pop takes the last item. Items may be added and removed during a foreach: it visits
+    /// every item that is still in the array, including those added while it runs.
     /// </summary>
     public class FastArray<T> : IEnumerable<T>
     {
+        // The position of one running enumeration.
+        private sealed class Cursor
+        {
+            // Index of the item to visit next; never greater than the count.
+            public int Next;
+            public Cursor Older;
+        }
+
         private T[] _items;
         private int _count;
+        // The most recently started enumeration, or null when none is running.
+        private Cursor _cursors;
 
         public FastArray() : this(8) { }
 
@@ -59,6 +71,7 @@
             // Example: with a count of 5, removing index 1 makes the count 4 and moves items 2..4
             // to 1..3; removing the last item copies nothing.
             if (index < _count) Array.Copy(_items, index + 1, _items, index, _count - index);
+            ShiftCursors(index);
             _items[_count] = default;
         }
 
@@ -74,6 +87,7 @@
         {
             if (_count == 0) throw new InvalidOperationException("FastArray is empty");
             var item = _items[--_count];
+            ShiftCursors(_count);
             _items[_count] = default;
             return item;
         }
@@ -94,11 +108,47 @@
         {
             Array.Clear(_items, 0, _count);
             _count = 0;
+            for (var cursor = _cursors; cursor != null; cursor = cursor.Older) cursor.Next = 0;
+        }
+
+        // Example: while a foreach handles item 1 its cursor is at 2; removing index 0 or 1 moves
+        // the cursor back to 1, where the next item now is. Removing index 2 leaves it at 2.
+        private void ShiftCursors(int removedIndex)
+        {
+            for (var cursor = _cursors; cursor != null; cursor = cursor.Older)
+                if (cursor.Next > removedIndex) cursor.Next--;
+        }
+
+        private void Unlink(Cursor finished)
+        {
+            // Nested loops end innermost first, so the finished cursor is usually the head.
+            if (_cursors == finished)
+            {
+                _cursors = finished.Older;
+                return;
+            }
+            for (var cursor = _cursors; cursor != null; cursor = cursor.Older)
+            {
+                if (cursor.Older != finished) continue;
+                cursor.Older = finished.Older;
+                return;
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            for (var i = 0; i < _count; i++) yield return _items[i];
+            var cursor = new Cursor { Older = _cursors };
+            _cursors = cursor;
+            try
+            {
+                // Next is moved on before the item is handed out, so a removal made by the loop
+                // body finds the cursor already past the current item.
+                while (cursor.Next < _count) yield return _items[cursor.Next++];
+            }
+            finally
+            {
+                Unlink(cursor);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
